Every time the employee list is rebuilt, the selected employee stops being selected. Typing in the search box leaves no row highlighted, even though Nrewid and NazwiskoIImie still describe the earlier choice. Toggling the dismissed-employees checkbox loses the choice completely, and the user has to find the same person again.

The last chosen employee should be selected again whenever the rebuilt list contains them, including when they reappear after being filtered out. When a refresh has cleared the choice, getting it back should raise ZmienionoWybranegoPracownika so the host follows. Typing that merely restores the highlight should raise nothing.

AktualizujWidok has three branches, for an empty phrase, a number and any other text, and each one hands _widok.ItemsSource a brand new ObservableCollection. A list control does not carry its selection over to a new source, so the highlighted row goes blank on every rebuild. Nothing in the method puts it back. The employees themselves are often still there; only the selection is lost.

The two ways of reaching that method leave different states behind. When the user types, the stored name and number survive, so Nrewid still reports the person while the list shows nobody as selected. When a refresh runs, its own summary says the stored selection is cleared, so both the highlight and the exposed values are gone. The first is a visible mismatch and the second is a real loss of the user's choice, but both come from the rebuild forgetting who was chosen.

The rule I want is one sentence: the employee chosen last is selected whenever the rebuilt list contains them. For that I need a memory that a refresh does not wipe. _nrewid cannot serve, because clearing it is what lets the next selection raise the change event again. I therefore keep a separate field, _nrewidDoZaznaczenia, which is written only in UstalWybor, right beside _nrewid, when a choice is accepted.

The field is a nullable int. Zero would be an awkward marker for "nobody yet", since nothing in these lines says that no employee can have number 0. With a null field the comparison against NumerEwidencyjny is false for every item, so the very first load selects nobody and needs no extra guard.

Matching is by number and not by object. A refresh brings fresh Pracownik objects from the service, so holding on to the old SelectedItem would probably find nothing in the new collection. I also leave the name out of the match: if a surname has been corrected in the meantime it is still the same person, and the stored name is then taken from the new object.

The alternative would be to save the number in a local variable at the start of a refresh and pass it to the rebuild. That covers a plain toggle of the checkbox, but it forgets the person as soon as one rebuild does not contain them. A failed request leaves an empty list, and unticking the checkbox hides a dismissed employee; in both cases the next refresh would have nothing left to restore. A field that lasts until the next real choice handles these cases with less plumbing.

The change event needs care during a refresh. The rebuild happens while _czyTrwaOdswiezanie is still true, and selection changes in that window are deliberately ignored. Setting SelectedItem there would highlight the row but leave Nrewid cleared and the host uninformed. So after the flag is reset I call UstalWybor directly. It compares the selected name and number with the stored ones, finds them different because they have been cleared, stores them and raises ZmienionoWybranegoPracownika. If the control also delivers its own notification a little later, the same comparison finds equal values and no second event follows. I rely on UstalWybor doing nothing when the list has no selection, which is probably so but worth confirming.

Take an employee Kowalski, number 123, with no dismissal date, selected while the phrase is empty. The user types "kow". Today the phrase becomes "KOW", the third branch builds a list that contains Kowalski, and no row is selected although Nrewid is still 123. With the new lines the same list is built, the item with number 123 is found and becomes SelectedItem, and since the stored name and number already match, no event is raised. If the user types "now" instead, Kowalski is not in the list and nothing is selected; clearing the box brings the row and its highlight back.

Now the user ticks the checkbox with the same person selected. Today the refresh ends with a rebuilt list, no selection and the stored values cleared. With the new lines the rebuild selects number 123 in the fresh data, the flag drops, and UstalWybor sets Nrewid to 123 again and raises the event once. For an employee whose dismissal date was yesterday, unticking the box hides them, so the values stay cleared and no event comes. Ticking it again, or typing 123, which ignores the checkbox, lists them once more and selects them, this time with an event.

That last case means typing can raise ZmienionoWybranegoPracownika, but only when a refresh has cleared the values in between. I accept this, because otherwise the list would highlight a person the properties do not report. A host that clears its details when a refresh begins probably wants exactly this signal to fill them again.

The filtering conditions and the ordering by Nazwisko stay as they are. The branches now fill a local collection, widoczni, which is assigned to ItemsSource once, so the search for the remembered person runs over exactly what is shown and cannot select someone the filter has hidden. I do not scroll to the restored row: jumping down the list while somebody is typing would pull them away from the first matches. The comments at the top of the class, on the rebuild and on the refresh need to describe the restored selection, since the refresh no longer just leaves things cleared.

Tests should pin down the event counts as much as the selection. Typing a phrase that keeps the person visible gives a selected row and no event. A refresh that still lists them gives exactly one event, with Nrewid already set when it arrives. A refresh that does not list them gives none and leaves the values cleared, and a later one that lists them restores the choice. A failed request followed by a successful one should also end with the person selected, and a first load should select nobody.

@@ -3,8 +3,10 @@
  * phrase and a dismissed-employees checkbox, and exposes the selected employee's name and number.
  * The Loaded handler runs the first refresh and only then wires the search box, checkbox and list
  * selection. Ticking or unticking the checkbox refetches the list, and typing only refilters the
- * stored copy. The refresh flag is shared state: it blocks overlapping refreshes and makes
- * selection changes during a refresh be ignored.
+ * stored copy. Whenever the list is rebuilt, the employee chosen last is selected again if the
+ * new list contains them. The refresh flag is shared state: it blocks overlapping refreshes and
+ * makes selection changes during a refresh be ignored, so a refresh reports the restored
+ * selection itself once it has finished.
  */
 using Bralerio.UWP.PortalPracownika20.Aplikacja.KlientUslugiPortaluPracownika20;
 using Bralerio.UWP.PortalPracownika20.Aplikacja.UslugaPP20;
@@ -34,6 +36,12 @@
         public String NazwiskoIImie { get => _nazwiskoIImie; }
         private ObservableCollection<Pracownik> _pracownicy;
         private int _nrewid;
+        /// <summary>
+        /// Number of the employee chosen last, or null before the first choice. Unlike _nrewid it
+        /// is not cleared by a refresh, so the choice can be restored even after the employee was
+        /// missing from the list for a while.
+        /// </summary>
+        private int? _nrewidDoZaznaczenia;
         public int Nrewid { get => _nrewid; }
         /// <summary>
         /// Returns the checkbox control itself, not its checked state.
@@ -52,7 +60,9 @@
         /// employed. A numeric phrase such as "123" matches only employee number 123 and ignores
         /// the checkbox. Any other phrase, such as "kow", matches surname or first name. In the
         /// first and third cases an employee counts as employed when they have no dismissal date or
-        /// the date is after today, so a date equal to today counts as dismissed.
+        /// the date is after today, so a date equal to today counts as dismissed. Replacing the
+        /// collection drops the selection, so the employee chosen last is selected again when the
+        /// new collection contains them.
         /// </summary>
         void AktualizujWidok()
         {
@@ -62,17 +72,40 @@
             int nrewid = 0;
             // A null, indeterminate state is treated as unchecked.
             bool czyZwolnieni = _czyZwolnieni.IsChecked.HasValue && _czyZwolnieni.IsChecked.Value;
+            ObservableCollection<Pracownik> widoczni;
             if (string.IsNullOrWhiteSpace(fraza))
             {
-                _widok.ItemsSource = new ObservableCollection<Pracownik>(_pracownicy.Where(item => (czyZwolnieni || (!item.RzeczywistaDataZwolnienia.HasValue || item.RzeczywistaDataZwolnienia.Value > DateTime.Today))).OrderBy(item => item.Nazwisko));
+                widoczni = new ObservableCollection<Pracownik>(_pracownicy
+                    .Where(item => (czyZwolnieni || (!item.RzeczywistaDataZwolnienia.HasValue || item.RzeczywistaDataZwolnienia.Value > DateTime.Today)))
+                    .OrderBy(item => item.Nazwisko));
             }
             else if (Int32.TryParse(fraza,out nrewid))
             {
-                _widok.ItemsSource = new ObservableCollection<Pracownik>(_pracownicy.Where(item => (item.NumerEwidencyjny == nrewid)).OrderBy(item => item.Nazwisko));
+                widoczni = new ObservableCollection<Pracownik>(_pracownicy
+                    .Where(item => (item.NumerEwidencyjny == nrewid))
+                    .OrderBy(item => item.Nazwisko));
             }
             else
             {
-                _widok.ItemsSource = new ObservableCollection<Pracownik>(_pracownicy.Where(item => (item.Nazwisko.ToUpper(System.Globalization.CultureInfo.InvariantCulture).Contains(fraza) || item.Imie.ToUpper(System.Globalization.CultureInfo.InvariantCulture).Contains(fraza)) && (czyZwolnieni || (!item.RzeczywistaDataZwolnienia.HasValue || item.RzeczywistaDataZwolnienia.Value > DateTime.Today))).OrderBy(item => item.Nazwisko));
+                widoczni = new ObservableCollection<Pracownik>(_pracownicy
+                    .Where(item => (item.Nazwisko.ToUpper(System.Globalization.CultureInfo.InvariantCulture).Contains(fraza) || item.Imie.ToUpper(System.Globalization.CultureInfo.InvariantCulture).Contains(fraza)) && (czyZwolnieni || (!item.RzeczywistaDataZwolnienia.HasValue || item.RzeczywistaDataZwolnienia.Value > DateTime.Today)))
+                    .OrderBy(item => item.Nazwisko));
+            }
+            _widok.ItemsSource = widoczni;
+            ZaznaczOstatnioWybranego(widoczni);
+        }
+
+        /// <summary>
+        /// Selects the employee chosen last if the displayed collection contains them; otherwise
+        /// nothing is selected and the number stays remembered for the next rebuild.
+        /// </summary>
+        private void ZaznaczOstatnioWybranego(ObservableCollection<Pracownik> widoczni)
+        {
+            // Matched by number, because a refresh brings new objects for the same employees.
+            var wybrany = widoczni.FirstOrDefault(item => item.NumerEwidencyjny == _nrewidDoZaznaczenia);
+            if (wybrany != null)
+            {
+                _widok.SelectedItem = wybrany;
             }
         }
 
@@ -92,7 +125,9 @@
 
         /// <summary>
         /// Returns at once if a refresh is already running. It clears the stored selection, so the
-        /// next selection raises the change event again.
+        /// next selection raises the change event again. If the refreshed list still shows the
+        /// employee chosen last, that next selection is made here and the event is raised before
+        /// the method completes.
         /// </summary>
         private async Task OdswiezAsync()
         {
@@ -136,6 +171,9 @@
                     _ladowanie.IsIndeterminate = false;
                     _czyTrwaOdswiezanie = false;
                 }
+                // The restored selection was ignored while the flag was set, so it is stored and
+                // reported now.
+                UstalWybor();
             }
         }
 
@@ -152,6 +190,8 @@
                     {
                         _nazwiskoIImie = ((Pracownik)_widok.SelectedItem).NazwiskoImie;
                         _nrewid = ((Pracownik)_widok.SelectedItem).NumerEwidencyjny;
+                        // Remembered separately, because a refresh clears _nrewid.
+                        _nrewidDoZaznaczenia = _nrewid;
                         ZmienionoWybranegoPracownika?.Invoke(this, new EventArgs());
                     }
                 }
